The helpers that reset a stock row, clean up near-zero amounts or check whether the row is empty only look at six quantities. A row whose only content is stock in audit, in a web order or pending reception is therefore reported as all zero, and a reset leaves those three amounts behind. Callers should be able to ask for these three quantities to be covered as well, in all three helpers, so that a row is not taken for empty while it still carries stock. Calls made the way they are today must keep giving the same results.

The row carries more quantities than its helpers deal with. The comment on SetAllZero says so directly: only six are reset, while CantEnOrdenWeb, CantEnAuditoria, CantPendienteRecepcion, CantidadAMover and the unit and alternative quantities keep their values. AreAllZero has the same limit, since its condition tests CantDeposito, CantReservada, CantPedida, CantARemitir and the two transit quantities, and nothing else. So "all zero" really means "those six are zero", and a caller who needs the wider meaning has to write the remaining comparisons by hand.

This matters because the left-out amounts are not decoration. The code that builds the per-branch stock passes CantEnAuditoria on together with the deposit, transit and reserved amounts. Any caller that skips a row because AreAllZero returns true would lose an audited amount without noticing. I do not know that a caller does this today, but the name of the method invites it.

The simplest move would be to widen the three existing methods. I reject that, because it changes what current callers get: a row that counts as empty now would stop doing so, and SetAllZero would wipe amounts that its comment promises to keep. The wider behaviour therefore has to be asked for. I add an overload of each helper taking a bool named incluirWebAuditoriaRecepcion and leave the parameterless methods as they are. An optional parameter on the existing methods would read much the same at an ordinary call, but it would alter their signatures, and a method passed as a delegate could then stop compiling. Separate overloads avoid that question.

I include exactly three further quantities: CantEnOrdenWeb, CantEnAuditoria and CantPendienteRecepcion. By their names they are stock amounts in some state, like the six already handled. CantidadAMover looks more like an amount chosen for a movement than a state of the stock, and the unit and alternative quantities are probably other expressions of amounts held elsewhere. Resetting those on the same request would be a guess, so they stay out, and the comment on SetAllZero points to the overload as covering only the first three names in its list.

Take a row where CantEnAuditoria is 4 and everything else is 0. AreAllZero() returns true, and it still will. AreAllZero(true) returns false, because the six pass but the audit comparison fails. After SetAllZero() the 4 remains, whereas after SetAllZero(true) it is 0 and AreAllZero(true) returns true.

The near-zero cleanup needs the same option, otherwise the wider check would be awkward to use. AreAllZero compares exactly with 0, so a rounding residue of 0.004 in CantPendienteRecepcion would make AreAllZero(true) false. SetZeroIfMinValue(true) turns that residue into 0, with the same strict bound of 0.01 that the present comment describes: 0.009 becomes 0 and 0.01 stays. Since it compares the absolute value, -0.004 is cleaned too.

Each overload calls its parameterless counterpart first, so the six quantities have one definition and passing false gives precisely the existing behaviour. It also settles the nullable deposit. A null CantDeposito is not equal to 0, so AreAllZero() is false and AreAllZero(true) is false with it, until one of the other helpers sets the deposit to 0. I want that kept, because a deposit that was not read should not pass as empty merely because the caller asked for a wider check.

A test should pin down the audit-only row with and without the option, and the same for a web order amount and a pending reception amount, so that none of the three is forgotten in any helper. It should also check the residue on both sides of 0.01, the null deposit, and that CantidadAMover survives SetAllZero(true). The class header needs a few words as well, since it describes the helpers as concerned with six quantities only.

@@ -3,7 +3,8 @@
  * or Deposito also copies that object's ID into the matching ID property, and null leaves the old
  * ID in place. The quantity properties are filled in from outside. CantDisponibleTeorica derives
  * the theoretical available stock from them. The helpers zero near-zero quantities, reset six of
- * them, or check whether those six are all zero.
+ * them, or check whether those six are all zero. On request they also cover the web order, audit
+ * and pending reception quantities.
  */
 using System;
 using MileLio.Entities;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Only six quantities are reset. CantEnOrdenWeb, CantEnAuditoria, CantPendienteRecepcion,
-        /// CantidadAMover and the unit and alternative quantities keep their values.
+        /// CantidadAMover and the unit and alternative quantities keep their values. The overload
+        /// can also reset the first three of those.
         /// </summary>
         public void SetAllZero()
         {
@@ -106,6 +108,22 @@
             CantARemitir = 0;
             CantEnTransitoRecibir = 0;
             CantEnTransitoEnviada = 0;
+        }
+
+        /// <summary>
+        /// With true, CantEnOrdenWeb, CantEnAuditoria and CantPendienteRecepcion are reset too.
+        /// With false it does the same as SetAllZero().
+        /// </summary>
+        public void SetAllZero(bool incluirWebAuditoriaRecepcion)
+        {
+            SetAllZero();
+
+            if (incluirWebAuditoriaRecepcion)
+            {
+                CantEnOrdenWeb = 0;
+                CantEnAuditoria = 0;
+                CantPendienteRecepcion = 0;
+            }
         }
 
         public void SetZeroIfMinValue()
@@ -131,6 +149,24 @@
                 CantEnTransitoEnviada = 0;
         }
 
+        public void SetZeroIfMinValue(bool incluirWebAuditoriaRecepcion)
+        {
+            SetZeroIfMinValue();
+
+            if (!incluirWebAuditoriaRecepcion)
+                return;
+
+            // Same strict bound as for the other six quantities.
+            if (Math.Abs(CantEnOrdenWeb) < 0.01)
+                CantEnOrdenWeb = 0;
+
+            if (Math.Abs(CantEnAuditoria) < 0.01)
+                CantEnAuditoria = 0;
+
+            if (Math.Abs(CantPendienteRecepcion) < 0.01)
+                CantPendienteRecepcion = 0;
+        }
+
         public bool AreAllZero()
         {
             // A null CantDeposito compares unequal to 0 under lifted nullable comparison, so this
@@ -140,5 +176,12 @@
             else
                 return false;
         }
+
+        public bool AreAllZero(bool incluirWebAuditoriaRecepcion)
+        {
+            // A null CantDeposito gives false here too, whatever the other quantities hold.
+            return AreAllZero()
+                && (!incluirWebAuditoriaRecepcion || (CantEnOrdenWeb == 0 && CantEnAuditoria == 0 && CantPendienteRecepcion == 0));
+        }
     }
 }
